When an ability does not fire, its conditions can only answer true or false. Nothing a condition can tell the rest of the game says why it rejected the activation: used up, still waiting on a stat, or the wrong source. UI and debugging tools cannot tell a permanent block from one that will clear by itself. Conditions should be able to explain a rejection on request, without affecting the existing CheckCondition contract. Existing conditions must keep compiling unchanged. Reporting a reason has to stay optional, like the other opt-in ability contracts in this file.

The file declares the contracts for ability parts. IAbilityCondition extends IAbilityComponentBase and adds one member, CheckCondition(Core target, object source), which returns a bool. That bool is everything a condition can tell its caller. Conditions such as a usage limit or a stats requirement probably know exactly why they said no. The usage condition loads a persisted used count, and the stats condition compares values. That knowledge ends inside the component. Whatever evaluates conditions, probably the handler reacting to TriggerConditionCheck, can only record "rejected".

The gap is real because the two kinds of rejection call for different responses. A condition that fails because its uses are exhausted will keep failing until something outside resets it. A condition that fails because a stat has not regenerated yet will clear without help. A UI that greys out an ability, or a debug overlay that lists blocked abilities, needs that distinction and a short human-readable reason. Today it gets neither.

I keep the file's existing pattern. Optional behaviour lives in small opt-in interfaces: IAbilityEffectTimingData, IQueuedAsyncDuplicateAbilityEffect, IRestorePersistentEffect, IAbilityExecutionListener. Callers probe for these and ignore components that do not implement them. Adding a member to IAbilityCondition itself would break every ConditionComponent subclass, or it would depend on default interface methods, which nothing else in this file uses. I therefore add a new interface that extends IAbilityCondition, in the same way IDashSweepSourceEffect extends IAbilityEffect. A failure reason only makes sense for something that is a condition, so the extension states that directly. A condition opts in by adding the interface to its class declaration.

The interface has a single method, TryGetFailure(Core target, object source, out AbilityConditionFailure failure). It takes the same two arguments as CheckCondition, which are also the two arguments the trigger event carries. A caller can therefore pass along exactly what it already has. I use the Try shape with an out value, and not a nullable or a string return, for two reasons. A missing string could mean "no failure" or "no reason given", and callers would read it differently. The Try shape also matches how a caller is likely to use it: ask only after CheckCondition has returned false.

The reason itself is a small readonly struct, AbilityConditionFailure, holding a Reason string and an IsTransient flag. I considered a plain string. It cannot carry the permanent-versus-clears-by-itself distinction, and that distinction is half the point. An enum of failure kinds would tie this base file to concrete conditions that live in other assemblies, so I do not add one. The struct gets a static None equal to default, and an IsFailure property. IsFailure is set only by the constructor, so default(AbilityConditionFailure) reads as "no failure" and does not depend on what Reason happens to contain. Being a struct, it costs no allocation when a caller asks and the condition holds.

Two behavioural rules go into the doc comments, because callers will rely on them. First, TryGetFailure must agree with CheckCondition for the same target and source. If CheckCondition would return true, TryGetFailure returns false and sets None. Second, TryGetFailure must not change state. The usage condition counts uses, and asking why something is blocked must never spend a use or count as an execution. I also document CheckCondition itself, so anyone implementing a condition sees that the explanation belongs in the companion interface and not in side effects of the check. The trigger event gets a short comment too, saying its arguments can be handed to both methods unchanged. The header paragraph currently lists the opt-in interfaces as timing, dash sweeps, queued duplicates, restore, usage and execution notifications. It would no longer be complete, so I extend that sentence to mention condition failure reasons.

Here is how a usage-limited condition whose allowed uses are spent behaves. Today CheckCondition(target, source) returns false and nothing more is available. Once it implements the new interface, CheckCondition still returns false. TryGetFailure(target, source, out failure) returns true, with failure.IsFailure true, IsTransient false, and a Reason the condition chooses, such as "no uses left". A stats condition whose threshold is not yet met would report IsTransient true. For a condition that currently passes, both before and after, CheckCondition returns true and TryGetFailure returns false with failure equal to None. None has IsFailure false and Reason null.

Nothing existing changes. No current interface gains a member. Every class that implements IAbilityCondition, IAbilityEffect or IAbilityTrigger compiles as it does now. The trigger event keeps its signature, so the handler's subscription to TriggerConditionCheck is untouched. The only things added to the namespace are the new interface and the struct. Callers that never probe for the interface see no difference. Wiring the reasons into the handler or into UI is separate work in other files. This change only establishes the contract those consumers will use.

Edge cases are few but worth stating. A condition may implement the interface and still have no meaningful text. It can pass a null reason to the constructor, and IsFailure will still be true, because IsFailure comes from the constructor and not from the string. A caller must not treat a null Reason as success. The source argument can be whatever object the trigger raised, as it can for CheckCondition, so TryGetFailure should accept the same range of values without extra assumptions.

A test should pin down four things. default(AbilityConditionFailure) and None both report IsFailure false. A failure built with any reason, including null, reports IsFailure true and keeps the IsTransient value it was given. For a sample condition implementing the interface, TryGetFailure returns true exactly when CheckCondition returns false, for the same target and source. Calling TryGetFailure repeatedly leaves any usage counter where it was.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts that ability parts implement. A shared base carries the add, remove and
  * Initialize hooks, and the condition, effect and trigger interfaces extend it. Opt-in interfaces
- * add timing, dash sweeps, queued duplicates, restore, usage and execution notifications. A
- * trigger's event passes a Core and an object, the same shapes that CheckCondition accepts.
+ * add timing, dash sweeps, queued duplicates, restore, usage and execution notifications, and let
+ * a condition explain why it rejected an activation. A trigger's event passes a Core and an
+ * object, the same shapes that CheckCondition and TryGetFailure accept.
  */
 using DALROVO.CoreSystem;
 using Cysharp.Threading.Tasks;
@@ -22,7 +23,27 @@
     
     public interface IAbilityCondition : IAbilityComponentBase
     {
+        /// <summary>
+        /// Returns only whether the condition holds. A condition that can say why it does not hold
+        /// should also implement IAbilityConditionFailureReason instead of reporting it as a side
+        /// effect of this check.
+        /// </summary>
         bool CheckCondition(Core target, object source);
+    }
+
+    /// <summary>
+    /// Opt-in companion to IAbilityCondition. A condition that implements it can describe why
+    /// CheckCondition returns false for a given target and source, so UI and debug tools can tell
+    /// a permanent block from one that clears by itself.
+    /// </summary>
+    public interface IAbilityConditionFailureReason : IAbilityCondition
+    {
+        /// <summary>
+        /// Must agree with CheckCondition for the same target and source: returns false and sets
+        /// AbilityConditionFailure.None when the condition holds. Must not change state; asking
+        /// for a reason never counts as a use or an execution of the ability.
+        /// </summary>
+        bool TryGetFailure(Core target, object source, out AbilityConditionFailure failure);
     }
     
     public interface IAbilityEffect : IAbilityComponentBase
@@ -85,6 +106,37 @@
 
     public interface IAbilityTrigger : IAbilityComponentBase
     {
+        /// <summary>
+        /// The Core and object raised here can be passed unchanged to CheckCondition and, for
+        /// conditions that support it, to TryGetFailure.
+        /// </summary>
         event System.Action<Core, object> TriggerConditionCheck;
     }
+
+    /// <summary>
+    /// Why a condition rejected an activation. The default value is None and reports no failure.
+    /// </summary>
+    public readonly struct AbilityConditionFailure
+    {
+        public static readonly AbilityConditionFailure None = default;
+
+        public AbilityConditionFailure(string reason, bool isTransient)
+        {
+            Reason = reason;
+            IsTransient = isTransient;
+            IsFailure = true;
+        }
+
+        /// <summary>
+        /// Human-readable explanation chosen by the condition. May be null even when IsFailure is true.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// True when the failure can clear on its own over time, false when it needs an outside change.
+        /// </summary>
+        public bool IsTransient { get; }
+
+        public bool IsFailure { get; }
+    }
 }
